The drop animation always plays its soft-body motion at full strength. The wobble of the bud, the stretch on the way down and up, the squash and shake on landing and the bounce while gathering all have fixed amplitudes, so a scene that wants a calmer drop cannot get one. Let a caller of `BlobAt` choose how strong this motion is, from none to today's full effect, with out-of-range strengths limited to that span. Path and timing must not depend on it, the phases must still join up, and callers that ask for nothing must get exactly today's result.

`BlobAt` computes the drop for one moment and mixes two things. One is the route: where the blob is, which phase it is in and how big it is. The other is jelly: deformation laid over that route. The caller supplies the time, a layout and a `DropP`, and nothing among these says how much jelly it wants. The amplitudes sit as literals inside each phase, so the only choice today is the full effect.

Two of the amplitudes do come from the parameters, `p.Stretch` and `p.Squash`, and zeroing them is the obvious workaround. It only goes part of the way. The bud still wobbles with its factor of 3, the landing still shakes with 0.05, the gather phase still bounces with 0.22 and 0.20 and shakes with 0.06, and the rise still stretches with 0.90. It would also make the caller rewrite values that describe the drop just to express a preference about motion.

Correcting the returned `Blob` afterwards is worse. The wobble also moves the centre: the bud subtracts it from its height, the landing shifts down by half the squash times `B`, and the gather phase dips by a share of `l.H`. By the time the blob is returned, those offsets are folded into the position and cannot be separated cleanly. The scale belongs where the deformation is computed, so I want one strength argument on `BlobAt`, called `jelly`, defaulting to 1.

The part that needs care is the stretch. `sqF` and `sqL` are the width and height the landing starts from, and the fall reaches the same shape through `st` at `u` = 1. If I scale only one side, the blob jumps at release. So I derive a single local `stretch` from `p.Stretch` and use it in all three expressions. The product of `sqF` and `sqL` is still `wFall` squared at any strength, so the area comment remains true.

Take `A` = 30 and `p.Stretch` = 0.5. Then `wFall` is 18.6, and today `sqF` is about 15.19 and `sqL` about 22.78. With the strength at 1 the numbers are the same. At 0.5 the stretch becomes 0.25, giving about 16.64 and 20.80. At 0 both are 18.6, so the fall ends in a round shape and the landing starts from that same round shape.

The other phases mostly need a factor at the source. In the bud and gather phases `wob` feeds both radii and the centre, so scaling it once covers the whole wobble. Once the gather phase has settled to 12 and the bump is at 1, the radii today are 14.64 and 9.6. At 0.5 they become 13.32 and 10.8, and at 0 both are 12. `squash` works the same way in the landing. The two shake terms are separate values handed to the blob, so each needs its own factor. In the rise, height over width equals `s`. Halfway up, before the easing back begins, that is 1.45 today and 1 at strength 0.

The argument has to be limited. A negative strength makes `stretch` negative, and with a large enough value `1 + stretch` drops below zero and its square root is NaN. A strength above 1 enlarges the squash, and the landing height is multiplied by `1 - (1.1 * squash)`, which could go negative. `Math.Clamp` to 0..1 rules out both, and the comment there says why. It does let NaN through, but a caller passing NaN is already broken, so I do not add handling for that.

Some things I deliberately leave alone. The settling from the fall size to `A` and `B` is a size change, not jelly, so it stays, as does the squaring-off of the outline during the landing. The bud's upright bias, the 0.08 term, is part of its drawn shape and is not scaled. The summary says this for the gulp and the tail of the fall too, so nobody expects perfect circles at 0. The comment on the rise quotes 1.9 and 1.36, which only hold at full strength, so it has to say that.

Compatibility is simple. The variant code calls `FxBlob.BlobAt(t, l, P)` with three arguments, which still compiles against the optional fourth. I place the factor directly after the leading constant or parameter in each product, so at strength 1 it multiplies by exactly 1 before anything else and no floating-point result shifts. Nothing passes a different strength yet; connecting it to a scene or a setting is a separate step.

A test should pin three things. Calls with no strength and with 1 return equal blobs at times across all phases. Strength 0 gives equal radii at the end of the fall and during the rise, and no shake after landing. For strengths such as 0, 0.5 and 1, the shape just before release and just after it agree within a small tolerance. Checking that -1 matches 0 and that 5 matches 1 covers the limits.

@@ -148,8 +148,15 @@
         return true;
     }
 
-    /// <summary>Per-frame blob state from scene-level times (scene-relative seconds).</summary>
-    public static Blob BlobAt(double t, Lay2 l, DropP p)
+    /// <summary>
+    /// Per-frame blob state from scene-level times (scene-relative seconds).
+    /// <paramref name="jelly"/> is the strength of the soft-body motion: 1 is the full effect, 0
+    /// keeps the path, the timing and the size changes but drops the wobble, stretch, squash and
+    /// shake that the phases lay over them. Values outside 0..1 are limited to that range.
+    /// The slightly upright bud and gulp and the tail of the fall are drawn shapes, not motion, and
+    /// do not depend on it.
+    /// </summary>
+    public static Blob BlobAt(double t, Lay2 l, DropP p, double jelly = 1)
     {
         var src = l.Src;
         var hang = l.Hang;
@@ -160,9 +167,14 @@
         var TI = p.TI;
         var Te = p.Te;
         var wFall = 0.62 * A;
+        // Below 0 the square roots of the stretch could have no real value; above 1 the landing
+        // squash could push the height below zero.
+        jelly = Math.Clamp(jelly, 0, 1);
+        // Shared by the fall and the landing, so the two meet in the same shape at any strength.
+        var stretch = p.Stretch * jelly;
         // sqF·sqL = wFall², so the landing squash keeps the area of the fall shape.
-        var sqF = wFall / Math.Sqrt(1 + p.Stretch);
-        var sqL = wFall * Math.Sqrt(1 + p.Stretch);
+        var sqF = wFall / Math.Sqrt(1 + stretch);
+        var sqL = wFall * Math.Sqrt(1 + stretch);
 
         if (t < p.T0)
         {
@@ -174,7 +186,8 @@
             // StepResp appears to take the time since start, a duration and a stiffness; the shown
             // calls only bear out that use.
             var k = StepResp(t - p.T0, 0.62, 15);
-            var wob = 3 * BumpD((t - (p.TF - 0.09)) / 0.11); // punchy wobble at the end
+            // The height and both radii take their wobble from here, so it is scaled only once.
+            var wob = 3 * jelly * BumpD((t - (p.TF - 0.09)) / 0.11); // punchy wobble at the end
             var rad = Wmin * k;
             // Drawn only once the radius passes 0.4, which hides the first sub-pixel frames.
             return new Blob(rad > 0.4, "drop", hang.X, LerpD(src.Y, hang.Y, k) - wob, rad * (1 + (0.06 * wob / 3)), rad * (1 - (0.05 * wob / 3) + (0.08 * k)), 2, 0, 0, 0, 1, 1);
@@ -188,7 +201,8 @@
             // x is eased while y grows with u², giving a curved, accelerating path.
             var cy = LerpD(hang.Y, T.Y, u * u);
             var wv = LerpD(Wmin, wFall, Math.Pow(u, 0.85));
-            var st = 1 + (p.Stretch * u);
+            // At u = 1 this is the stretch behind sqF and sqL, where the landing picks up.
+            var st = 1 + (stretch * u);
             var sx = wv / Math.Sqrt(st);
             var sy = wv * Math.Sqrt(st); // stretch keeps sx·sy = wv²
             var vx = (T.X - hang.X) * 6 * u * (1 - u);
@@ -217,13 +231,21 @@
             // —— 3 · LAND (arrive→still): stretch → squash → spring settle
             var kl = StepResp(TL, p.ZL, 13);
             var kl2 = StepResp(TL, Math.Min(1, p.ZL + 0.12), 12); // lateral (width) normalises a touch later
-            var squash = p.Squash * Kick(TL, 16, 0.4);
+            var squash = p.Squash * jelly * Kick(TL, 16, 0.4);
+            // The outline shake starts a moment after the squash and is scaled on its own, because
+            // it does not go through the width and height.
+            var shake = 0.05 * jelly * Kick(TL - 0.06, 22, 0.3);
             var wv = LerpD(sqF, A, kl) * (1 + squash);
             var hv = LerpD(sqL, B, kl2) * (1 - (1.1 * squash));
             // Before landing the blob fades out from TL = 0.1 to 0.3; after landing it fades back
             // in as the "cover" phase.
             var fade = Tg < 0 ? 1 - Ss((TL - 0.1) / 0.2) : Ss((Tg - 0.03) / 0.10);
-            return new Blob(fade > 0.003, Tg < 0 ? "land" : "cover", T.X, T.Y + (0.5 * squash * B), wv, hv, 2 + (5.5 * Ss(TL / 0.22)), 0, 0, 0.05 * Kick(TL - 0.06, 22, 0.3), 0, fade);
+            return new Blob(fade > 0.003, Tg < 0 ? "land" : "cover", T.X, T.Y + (0.5 * squash * B),
+                wv,
+                hv,
+                2 + (5.5 * Ss(TL / 0.22)), 0, 0,
+                shake,
+                0, fade);
         }
 
         // —— 4 · GATHER (until Te+0.30): settles round before rising
@@ -232,12 +254,13 @@
         {
             // Starts at Tg = 0.15, where the landing branch ends, so the two meet with no jump.
             var kg = StepResp(Tg - 0.15, 0.80, 19); // lateral settle
-            var wob = BumpD((t - (Ts - 0.12)) / 0.12);
+            // The crouch before the rise: the dip and both radii follow this one scaled bump.
+            var wob = jelly * BumpD((t - (Ts - 0.12)) / 0.12);
             return new Blob(true, "gather", T.X, T.Y + (0.030 * l.H * wob),
                 LerpD(A, 12, kg) * (1 + (0.22 * wob)),
                 LerpD(B, 12, kg) * (1 - (0.20 * wob)),
                 LerpD(7.5, 2, Ss((Tg - 0.15) / 0.10)), 0, 0,
-                0.06 * Math.Sin(40 * Tg) * (1 - kg),
+                0.06 * jelly * Math.Sin(40 * Tg) * (1 - kg),
                 0, 1);
         }
 
@@ -246,9 +269,9 @@
         if (t < Ts + riseDur)
         {
             var u = (t - Ts) / riseDur;
-            // The stretch grows toward 1.9 and then eases back to about 1.36 over the last quarter
-            // of the rise.
-            var s = 1 + (0.90 * u * (1 - (0.6 * Ss((u - 0.75) / 0.25))));
+            // At full jelly the stretch grows toward 1.9 and then eases back to about 1.36 over the
+            // last quarter of the rise; at 0 it stays 1 and the blob rises round.
+            var s = 1 + (0.90 * jelly * u * (1 - (0.6 * Ss((u - 0.75) / 0.25))));
             return new Blob(true, "rise", LerpD(T.X, hang.X, Ss(u)), LerpD(T.Y, hang.Y, u * u),
                 LerpD(12, Wmin * 0.9, u) / Math.Sqrt(s),
                 LerpD(12, Wmin * 0.9, u) * Math.Sqrt(s),
